The playback tests spend most of their time polling `rig.WaitFor` conditions, and those conditions are far costlier than they need to be. Every poll of "is camera X playing" fetches the screen again and searches the whole unit list for the camera's Uuid. Some conditions read the play clock twice per poll. The open counter in the tile-controls test rescans the shell's whole request history each time. Over the 20‑second sequential-play waits, this overhead crowds the UI pump the waits depend on. Each poll should do only the work that can change between polls, and every assertion must keep its present meaning.

The helper `Plays(rig, camera)` is where most polling time goes. Each call does `rig.Get<XScreen>("m_xScreen")`, which probably looks up a private field by name. It reads the selected tile's status, then runs `rig.Shell.Data.Units.First(u => u.Name == camera)` to get the Uuid to compare against. About half the `WaitFor` calls in the class are built on it. The screen and the unit list do not change while a wait runs, so the field lookup and the linear name scan are repeated work on every iteration. The only value that can change is `GetSelectedTileStatus()`.

I want to split the helper into two steps. `Playing(rig, camera)` resolves the screen and the camera's Uuid once and returns a `Func<bool>`. That function only reads the tile status and compares `m_bMediaOpen` and `m_CamUuid`. The comparison stays `ts.m_CamUuid == uuid`, with `uuid` declared `var` from the same `.Uuid` member. The operand types and the equality used are therefore the same as today. Each test builds its check once and polls it with `rig.WaitFor(() => check())`. I wrap the delegate in a lambda rather than passing it straight through, because `WaitFor` is only ever called with lambdas here and its parameter type is probably, but not certainly, `Func<bool>`.

I considered keeping `Plays` and caching Uuids in a static dictionary. That adds shared state across tests that run against different data copies, which is worse than a check scoped to one wait. A per-wait function keeps the lookup local and obvious. Once every call site uses `Playing`, `Plays` has no callers, and since it is private, it goes.

The second cost is reading the clock twice in one condition. The first test waits on `Plays(rig, "Lobby Entrance") && PlayTime(rig).Year == 2026 && PlayTime(rig).Day == 13`, which calls `rig.Get<SYSTEM_TIME>` and converts to `DateTime` twice per poll once the camera plays. `SYSTEM_TIME` is probably a value type copied out of the field, so I cannot hold it across polls. I can read it once per poll into a local, `tPlay`, and test its year and day. The short-circuit order stays the same: if the camera check fails, the clock is not read at all. That matches the present `&&` chain. Reading once also makes the check consistent, because both comparisons now see the same instant instead of two reads that might straddle midnight. The tile-controls test already reads the clock once (`PlayTime(rig).Day == 13`), so there only the camera half changes.

The third cost is `opened(n)` in the tile-controls test. It evaluates `rig.Shell.Received.Count(r => r.m_nCommand == REQ_TYPE.REQ_MEDIA_OPEN)` on every poll of three successive waits. `Received` keeps growing with calendar searches, time-record searches, permission and event requests. So each poll walks a longer list, even though only the few entries appended since the last poll can hold a new open. I am replacing this with a running scan. Two locals outside the lambda, `nScanned` and `nOpens`, start at 0. Each call walks `Received` from `nScanned` to its current `Count` and adds up the `REQ_MEDIA_OPEN` entries. Then it compares `nOpens == n` and checks the camera through the prebuilt `Playing` function.

For example, suppose `Received` holds 40 requests when `button("Day")` is clicked and two more arrive before the next poll. The present lambda inspects 40 entries, then 42, then 42 again on every later poll. The new one inspects 40 once, then the 2 new ones, then none. The result is the same number because the counters persist across the three waits. After the double-click's open and Day's open, `nOpens` reaches 2 and `opened(2)` is true. The later `opened(3)` and `opened(4)` continue from there, just as a full recount would.

This relies on `Received` only being appended to, never cleared or inserted into mid-list. Its use of `Exists` and `Last` makes it very probably a `List<T>`, so the indexer and `Count` property I use exist. Append-only is how a record of received requests normally behaves, but that should still be checked against the shell. The counters must be initialized before `opened` is defined, not inside the lambda. Otherwise each call would restart from zero and the incremental scan would be no better than today.

The two screen-status waits also look up the screen per poll. One is the failed-open wait on `m_bNoData`, the other the "player stays open" wait after stopping sequential play. Both become a local `XScreen screen` resolved before the wait. The tile-controls test already does exactly this for its button lookups, so it fits the file. Holding the reference assumes the form never swaps its screen control, which is probably true for a designer-created field.

In the sequential-play loop, each of the three cameras gets its own check built inside the loop body: `Playing(rig, cams[i])` just before its 20000 ms wait. This is the longest polling in the class. Today each poll scans the unit list for the camera. Now the scan happens three times in total, once per item. The row-colour assertion after each wait is unchanged.

One behavioural edge moves. An unknown camera name used to make `First` throw inside the polled lambda on the first poll in which the tile's media was open. Now it throws when the check is built, just before the wait. Either way the test fails, now always with an `InvalidOperationException`, and before with that exception only if the media opened. All the names used exist in the sample data, so no test outcome changes.

No assertion is weakened. Every camera wait still checks both the open flag and the Uuid. The date conditions are still year 2026 and day 13 for the search double-click, and day 13 in the tile-controls test. `opened(n)` still requires exactly n opens plus Lobby Entrance playing. The messages stay as they are. The failed-open test builds its Lobby Desk check before the first double-click, which is harmless because the check only reads state when polled.

The class header says "Plays checks the tile's open flag and camera Uuid", and that becomes false once `Plays` is gone. I will reword it to say that `Playing` resolves the camera once and returns the check the waits poll. The comment above `opened` stays accurate, but I will add a sentence noting that the history is scanned only past what earlier calls already counted. That way a reader does not move the counters into the lambda.

The main result to watch is that the full suite still passes on the short-times data. The last `WaitFor` in the tile-controls test is the real test of the counter: it must go true only after the fourth open, and `LastOpenedAt` must still equal the first open's start. If the running counts were reset or skipped entries, `opened(3)` or `opened(4)` would either never become true or become true too early. Either would show up as the "did not reopen" messages.

@@ -1,8 +1,9 @@
 /*
  * Checks playback from the event lists. Double-clicking a live row, a search row or a thumbnail
  * opens a camera on the XScreen's selected tile. The opened start time is read from the latest
- * REQ_MEDIA_OPEN request the shell received (LastOpenedAt), and Plays checks the tile's open flag
- * and camera Uuid. The tests also cover go to time, zoom, repeat, the tile's speed buttons, the
+ * REQ_MEDIA_OPEN request the shell received (LastOpenedAt), and Playing resolves a camera once and
+ * returns the check of the tile's open flag and camera Uuid that the waits poll. The tests also
+ * cover go to time, zoom, repeat, the tile's speed buttons, the
  * instant-viewer menu and sequential play. ShortTimesData is a class fixture: xUnit builds its
  * data copy once for all tests of PlaybackTests and disposes it after them. The two tests that
  * pass no data path use the unmodified sample data.
@@ -64,10 +65,19 @@
         private static DateTime LastOpenedAt(Rig rig) =>
             ((MediaReq)rig.Shell.Received.Last(r => r.m_nCommand == REQ_TYPE.REQ_MEDIA_OPEN).m_lstData[0]).m_lstTime[0].m_tStart.ToDateTime();
 
-        private static bool Plays(Rig rig, string camera)
-        {
-            TileStatus ts = rig.Get<XScreen>("m_xScreen").GetSelectedTileStatus();
-            return ts.m_bMediaOpen && ts.m_CamUuid == rig.Shell.Data.Units.First(u => u.Name == camera).Uuid;
+        /// <summary>
+        /// Returns the check that the selected tile plays the camera. The screen and the camera's
+        /// Uuid are resolved once here, so each poll of a wait only reads the tile's status.
+        /// </summary>
+        private static Func<bool> Playing(Rig rig, string camera)
+        {
+            XScreen screen = rig.Get<XScreen>("m_xScreen");
+            var uuid = rig.Shell.Data.Units.First(u => u.Name == camera).Uuid;
+            return () =>
+            {
+                TileStatus ts = screen.GetSelectedTileStatus();
+                return ts.m_bMediaOpen && ts.m_CamUuid == uuid;
+            };
         }
 
         private static DateTime PlayTime(Rig rig) => rig.Get<SYSTEM_TIME>("m_PlayBackRecTime").ToDateTime();
@@ -85,8 +95,9 @@
             {
                 DataListViewEx live = rig.Get<DataListViewEx>("m_LiveEventListView");
                 Assert.True(rig.WaitFor(() => live.Rows.Count > 0));
+                Func<bool> lobbyEntrance = Playing(rig, "Lobby Entrance");
                 Rig.DoubleClick(live, Rig.RowOf(live, "100121")); // motion at Lobby Entrance, pushed just now
-                Assert.True(rig.WaitFor(() => Plays(rig, "Lobby Entrance")), "not playing");
+                Assert.True(rig.WaitFor(() => lobbyEntrance()), "not playing");
                 Assert.True(Asked(rig, REQ_TYPE.REQ_GET_SERVER_EVENT, 2) && Asked(rig, REQ_TYPE.REQ_PERMISSION_MANAGE));
                 // an event younger than 30 s plays from 30 s before it
                 SYSTEM_TIME tEvent = ((EventLogTagObj)live.Rows[Rig.RowOf(live, "100121")].Tag).DeviceTime;
@@ -104,7 +115,14 @@
                 // double-click, so the combo is ready for the switch at the end.
                 Assert.True(rig.WaitFor(() => cams.Count == 2));
                 Rig.DoubleClick(list, row);
-                Assert.True(rig.WaitFor(() => Plays(rig, "Lobby Entrance") && PlayTime(rig).Year == 2026 && PlayTime(rig).Day == 13), "not playing");
+                // The clock is read once per poll, and only after the camera plays.
+                Assert.True(rig.WaitFor(() =>
+                {
+                    if (!lobbyEntrance())
+                        return false;
+                    DateTime tPlay = PlayTime(rig);
+                    return tPlay.Year == 2026 && tPlay.Day == 13;
+                }), "not playing");
                 Assert.Equal(new DateTime(2026, 12, 13, 15, 31, 32), LastOpenedAt(rig)); // the system pre-time (2 s) before it
 
                 rig.Get<CustomDateTimePicker>("m_GotoTimePicker").Value = new DateTime(2026, 12, 13, 15, 50, 0);
@@ -140,7 +158,8 @@
                 // Setting SelectedIndex in code does not raise SelectionChangeCommitted in
                 // WinForms, so the test raises it to act as the user's pick.
                 Rig.Raise(cams, "OnSelectionChangeCommitted", EventArgs.Empty);
-                Assert.True(rig.WaitFor(() => Plays(rig, "Lobby Desk")), "the linked camera does not play");
+                Func<bool> lobbyDesk = Playing(rig, "Lobby Desk");
+                Assert.True(rig.WaitFor(() => lobbyDesk()), "the linked camera does not play");
             }
         }
 
@@ -150,8 +169,9 @@
             using (Rig rig = new Rig(m_strData))
             {
                 DataListViewEx list = Search(rig, 13, 13);
+                Func<bool> lobbyEntrance = Playing(rig, "Lobby Entrance");
                 Rig.DoubleClick(list, Rig.RowOf(list, "100105")); // sensor input at Door Sensor 13:07:33, linked to the siren, then Lobby Entrance
-                Assert.True(rig.WaitFor(() => Plays(rig, "Lobby Entrance")), "not playing");
+                Assert.True(rig.WaitFor(() => lobbyEntrance()), "not playing");
                 // The open starts 2 s before 13:07:33. The camera is Lobby Entrance, even though
                 // output O1 now heads the Door Sensor's action table.
                 Assert.Equal(new DateTime(2026, 12, 13, 13, 7, 31), LastOpenedAt(rig));
@@ -164,12 +184,14 @@
             using (Rig rig = new Rig(m_strData))
             {
                 DataListViewEx list = Search(rig, 13, 13);
+                XScreen screen = rig.Get<XScreen>("m_xScreen");
+                Func<bool> lobbyDesk = Playing(rig, "Lobby Desk");
                 Rig.DoubleClick(list, Rig.RowOf(list, "100100")); // Elevator Hall, not recorded that day
                 // The open fails with the no-data state because ShortTimesData removed C13's
                 // recording of 13 Dec.
-                Assert.True(rig.WaitFor(() => rig.Get<XScreen>("m_xScreen").GetSelectedTileStatus().m_bNoData), "the open did not fail");
+                Assert.True(rig.WaitFor(() => screen.GetSelectedTileStatus().m_bNoData), "the open did not fail");
                 Rig.DoubleClick(list, Rig.RowOf(list, "100113")); // Lobby Desk on the same recorder
-                Assert.True(rig.WaitFor(() => Plays(rig, "Lobby Desk")), "not playing");
+                Assert.True(rig.WaitFor(() => lobbyDesk()), "not playing");
             }
         }
 
@@ -180,7 +202,8 @@
             {
                 DataListViewEx list = Search(rig);
                 Rig.DoubleClick(list, Rig.RowOf(list, "100109")); // Lobby Entrance on NVR Lobby: forward up to x4, backward up to -2
-                Assert.True(rig.WaitFor(() => Plays(rig, "Lobby Entrance") && PlayTime(rig).Day == 13), "not playing");
+                Func<bool> lobbyEntrance = Playing(rig, "Lobby Entrance");
+                Assert.True(rig.WaitFor(() => lobbyEntrance() && PlayTime(rig).Day == 13), "not playing");
                 DateTime tOpen = LastOpenedAt(rig);
                 XScreen screen = rig.Get<XScreen>("m_xScreen");
                 // The tile's control buttons sit in the screen's single FlowLayoutPanel and are
@@ -210,7 +233,16 @@
                 Assert.Equal(new DateTime(2026, 12, 13, 23, 59, 59), PlayTime(rig));
                 // opened(n) is true when exactly n media opens have been sent and the tile still
                 // plays Lobby Entrance. The first open was the double-click.
-                Func<int, bool> opened = n => rig.Shell.Received.Count(r => r.m_nCommand == REQ_TYPE.REQ_MEDIA_OPEN) == n && Plays(rig, "Lobby Entrance");
+                // The request history is scanned only past the entries earlier calls already
+                // counted, so the counters live outside the check and carry over between waits.
+                int nScanned = 0, nOpens = 0;
+                Func<int, bool> opened = n =>
+                {
+                    for (; nScanned < rig.Shell.Received.Count; nScanned++)
+                        if (rig.Shell.Received[nScanned].m_nCommand == REQ_TYPE.REQ_MEDIA_OPEN)
+                            nOpens++;
+                    return nOpens == n && lobbyEntrance();
+                };
                 button("Day").PerformClick();
                 Assert.True(rig.WaitFor(() => opened(2)), "Day did not open");
                 button("Play").PerformClick(); // reopens the event's media after Day, whatever the close's authority release
@@ -229,7 +261,8 @@
             {
                 DataListViewEx list = Search(rig, 11, 11);
                 Rig.DoubleClick(list, Rig.RowOf(list, "100012")); // audio at Parking Gate 06:20:02: 10 s before is in the gap 06:00-06:20
-                Assert.True(rig.WaitFor(() => Plays(rig, "Parking Gate")), "not playing");
+                Func<bool> parkingGate = Playing(rig, "Parking Gate");
+                Assert.True(rig.WaitFor(() => parkingGate()), "not playing");
                 // The 10 s before the event, 06:19:52, falls in the 06:00-06:20 gap, so the open
                 // starts at 06:20:00 instead.
                 Assert.Equal(new DateTime(2026, 12, 11, 6, 20, 0), LastOpenedAt(rig));
@@ -249,7 +282,8 @@
                 // Double-click, hover and leave are raised through the control's protected
                 // handlers.
                 Rig.Raise(pos(), "OnDoubleClick", EventArgs.Empty); // a sale at Register 1: its linked camera plays
-                Assert.True(rig.WaitFor(() => Plays(rig, "Parking Level 1")), "not playing");
+                Func<bool> parkingLevel1 = Playing(rig, "Parking Level 1");
+                Assert.True(rig.WaitFor(() => parkingLevel1()), "not playing");
                 // A thumbnail double-click asks for the server event with parameter 2 on a live
                 // row and 5 here.
                 Assert.True(Asked(rig, REQ_TYPE.REQ_GET_SERVER_EVENT, 5));
@@ -305,11 +339,13 @@
                 {
                     // Each item plays for only about 2 s before plus 3 s after its event, so each
                     // camera comes up within 20 s. Its row takes the playing colour.
-                    Assert.True(rig.WaitFor(() => Plays(rig, cams[i]), 20000), cams[i] + " did not play");
+                    Func<bool> playing = Playing(rig, cams[i]);
+                    Assert.True(rig.WaitFor(() => playing(), 20000), cams[i] + " did not play");
                     Assert.Equal(EventCommonLib.GetPlayingRowsColor, list.Rows[Rig.RowOf(list, ids[i])].DefaultCellStyle.BackColor);
                 }
+                XScreen screen = rig.Get<XScreen>("m_xScreen");
                 rig.Get<CustomButtonEx>("m_btnSeqPlayCtrl").PerformClick();
-                Assert.True(rig.WaitFor(() => !rig.Get<XScreen>("m_xScreen").GetSelectedTileStatus().m_bMediaOpen), "the player stays open");
+                Assert.True(rig.WaitFor(() => !screen.GetSelectedTileStatus().m_bMediaOpen), "the player stays open");
                 // Stopping closes the tile and clears the queue's sequential-play flag.
                 Assert.False(rig.Get<SeqPlayBack>("m_seqPlayBack").m_bIsSeqPlay);
             }
